The save handler that links a section row to its financial account works out the row's name and number again at every step, and its mismatch test is a negated compound that is hard to read. Make the handler easy to follow, with saving behaviour unchanged.

When a row is about to be saved, the handler needs two things from it besides the account code and the group code: the name in agent_name_ar and the number in check_2. Today it fetches and converts both cells for AddAgentAccount, again in the comparison with the stored account, and again while building the UPDATE on normal_accounts, where check_2 is converted once for the blank test and once for the value. The column keys end up nested inside interpolated SQL, and nothing says outright that all these steps work on the same pair. On top of that, the statement text lives in a variable called newAccountNum, declared at the top although it holds no account number.

I will read the two cells once, next to v_ri, and use those locals throughout. A shared helper returning a TowStringsValue would also do, but plain strings are what AddAgentAccount and QuoteSql already receive here, so locals are the smaller step. The statement variable gets a name that says what it is and is declared where it is first needed.

The mismatch test becomes two inequalities joined by "or", which is the same condition with the negation carried inside. For a stored "Finance"/"100" and a row holding "Finance"/"101", the present test evaluates true and false, gets false, and negates it to true; the new one evaluates false or true, also true. If both strings match, both forms give false. For that mismatched row the update still sets names_str to 'Finance' and avals_str to '101'. If the row's number is blank, the avals_str part is still left out.

The one shift is timing: the cells are read at the start rather than at each use. That matters only if the grid changes while the user is answering the prompt, which is probably impossible with a modal question but worth checking. A test should pin down the creation arguments, a difference in name only, a difference in number only, a full match, and the update text with and without a number.

@@ -189,13 +189,16 @@
         /// </summary>
         private void MainGrid_RowReadyToSave(object sender, CancelRowEventArgs e)
         {
-            string newAccountNum;
             var AgentAccount = Functions.CString(mainGrid["v_ri", e.RowIndex]);
+            // The row's own name and number. Account creation, the comparison and the update below
+            // all work on this one pair.
+            string rowName = Functions.CString(mainGrid["agent_name_ar", e.RowIndex]);
+            string rowNumber = Functions.CString(mainGrid["check_2", e.RowIndex]);
             if (Functions.NoText(AgentAccount))
             {
                 // AddAgentAccount gets the row's name, account number and group code. An empty
                 // result means no account was created.
-                AgentAccount = DatabaseValues.AddAgentAccount(Functions.CString(mainGrid["agent_name_ar", e.RowIndex]), Functions.CString(mainGrid["check_2", e.RowIndex]), Functions.CString(mainGrid["group_code", e.RowIndex]));
+                AgentAccount = DatabaseValues.AddAgentAccount(rowName, rowNumber, Functions.CString(mainGrid["group_code", e.RowIndex]));
                 if (Functions.NoText(AgentAccount))
                 {
                     // Setting CancelMessage and returning leaves v_ri empty, so the next save
@@ -223,7 +226,7 @@
                     // The pair matches only when both strings are exactly equal. For example, a
                     // stored "Finance"/"100" against a row holding "Finance"/"101" counts as a
                     // mismatch and leads to the prompt.
-                    if ((!(mWillInsertAgentAccountWordOrder.Value.Value1 == Functions.CString(mainGrid["agent_name_ar", e.RowIndex]) && mWillInsertAgentAccountWordOrder.Value.Value2 == Functions.CString(mainGrid["check_2", e.RowIndex]))))
+                    if (mWillInsertAgentAccountWordOrder.Value.Value1 != rowName || mWillInsertAgentAccountWordOrder.Value.Value2 != rowNumber)
                     {
                         // If the user answers no, no update is made, but the field is still
                         // cleared and the handler returns.
@@ -237,11 +240,11 @@
                                 // names_str is always replaced with the row's name. avals_str is
                                 // added to the update only when the row's check_2 is non-empty, so
                                 // a blank number never overwrites the stored one.
-                                newAccountNum = $"UPDATE normal_accounts SET names_str = '{QuoteSql(Functions.CString(mainGrid["agent_name_ar", e.RowIndex]))}'";
-                                if (!Functions.NoText(Functions.CString(mainGrid["check_2", e.RowIndex])))
-                                    newAccountNum += $", avals_str = '{QuoteSql(Functions.CString(mainGrid["check_2", e.RowIndex]))}'";
-                                newAccountNum += $" WHERE agent_code = '{QuoteSql(AgentAccount)}'";
-                                Functions.ExcuteThis(newAccountNum);
+                                string updateAccountSql = $"UPDATE normal_accounts SET names_str = '{QuoteSql(rowName)}'";
+                                if (!Functions.NoText(rowNumber))
+                                    updateAccountSql += $", avals_str = '{QuoteSql(rowNumber)}'";
+                                updateAccountSql += $" WHERE agent_code = '{QuoteSql(AgentAccount)}'";
+                                Functions.ExcuteThis(updateAccountSql);
                             }
                         }
                         // Cleared only after a mismatch has been handled. When the values match,
